Screen changes can be asked for while another one is still running, for instance by a double tap on quit or a return to the title screen during a level load. Each request then runs its own transition and scene load on top of the other, and the quit or wheel-enter analytics event can be sent twice.

Only one change should run at a time. Repeats should collapse into one, and the newest request should decide where the player lands. A return to the title screen must not be overridden by a request arriving before its scene loads. Isolated requests should behave as today.

Every navigation call that leads to another scene ends in StartCoroutine(LoadScene(...)), and nothing there asks whether a LoadScene is already running. The coroutine sets CurrentState, covers the screen over kLoadingInDuration, loads the scene, waits a frame, opens the view and uncovers. Covering takes 1.0 second, and all that time the old screen is probably still alive and able to ask for something else, so overlap is an ordinary possibility.

Take a player who quits a level and taps quit twice, with the transition on. Under the present lines the first call logs LevelQuitEvent and starts a coroutine for "Main" with the view "MapScreen". The second call passes the same test, because !levelEnded && SelectedLevel != null is still true, so it logs a second quit and starts a second coroutine. That gives two StartLoading calls, two Application.LoadLevel("Main") calls and two ShowView("MapScreen") calls, and the second load may tear down a map the first has just opened.

The second example is worse. ResetToMainMenu ends the session and heads for "MainMenu"; shortly afterwards something asks for the map again. Both coroutines run, and the later one usually finishes later, so the player lands on "MapScreen" with a session that has already been ended. The debug section calls ResetToMainMenu directly, and a sign-out probably does as well, so this can arrive while another screen change is under way.

The simplest remedy would be to ignore any request while CurrentState is one of the loading states. I reject it because some requests carry news that must not be lost: a return to the title screen asked for during a level load would vanish after its session had already been ended. Starting a coroutine per request and stopping the old one is no better, since stopping it halfway through the cover leaves the loading transition with a callback nobody waits for.

So I separate the request from the work. A small private class, SceneMove, holds what LoadScene takes as parameters today. RequestMove stores the newest one in _nextMove, sets CurrentState to its loading state, and starts the single coroutine RunMoves only if none is running. RunMoves covers the screen if needed and only then takes _nextMove, so whatever was asked for last during the cover is what gets loaded. A repeat simply replaces an equal move and costs nothing.

Once a move has been taken, its scene load cannot be withdrawn. A request arriving in the one frame between Application.LoadLevel and the opening of the view therefore waits in _nextMove. When RunMoves resumes and finds it, it neither sets the loaded state nor opens the view of the scene it is about to leave. It goes round the loop with the screen still covered. The same check follows ShowView, because a view might ask for another screen while it opens, and uncovering at that moment would flash the wrong one.

The transition flag needs care, because a replaced move and its replacement can disagree on it. Today the decision to uncover follows the request's own withTransition. In the new coroutine it follows covered, the fact that the screen really is covered. If a move without transition replaces one that is already covering, the screen still gets uncovered at the end. In return, such a request waits for the cover to complete instead of loading at once. On its own, a request without transition still reaches Application.LoadLevel inside the StartCoroutine call, exactly as now.

Newest wins is wrong in one case, the title screen. After ResetToMainMenu, a map, level or wheel request made before the title scene starts loading comes from a screen of the finished session. I mark that move with ToMainMenu, and IsMainMenuDue makes the other entry points return early. The protection ends when the move is taken, because from then on a request most likely comes from the freshly built scene and deserves to be honoured.

The early return has to come before the side effects, not inside RequestMove. EnterSelectedLevel sets LastLevelPlayed, and EnterWheelOfSmek logs WheelEnter and clears FirstTimeEntered; none of that should happen for a request that is dropped. LastLevelPlayed is still set at the moment of an accepted request, as today, so callers reading it right after the call are unaffected. If a map request then replaces that level during the cover, the field names a level that never opened. I accept that rather than shift when it becomes readable.

The analytics need their own conditions, since collapsing the loads does not collapse the events. A quit is logged only when CurrentState is not already LoadingMenus. In the double tap example the first call sees InLevel and logs; the second sees LoadingMenus and does not. For the wheel the present test is only CurrentState != InWheelOfSmek, so a second tap during LoadingWheelOfSmek logs again, with FirstTimeEntered already false. Excluding the loading state as well leaves one event. Spinning again from inside the wheel stays silent.

A single running flag brings a new danger: if something thrown by ShowView ended the coroutine with _isMoving still true, no later request would ever start. I wrap the loop in try and finally, which an iterator permits around yield, and clear both _isMoving and _nextMove there. A move waiting at that moment is lost, but the next request starts cleanly.

Level load reporting keeps its rule of the first load per session and its start time after the cover. It moves into ReportLevelLoaded, called only for a move that ends up on screen. A level whose scene is loaded and immediately superseded is therefore not reported and not added to _levelsLoadedThisSession, so a later real load of it still counts as the first. That seems right, because the player never sees the superseded one.

For callers the public methods keep their signatures. CurrentState during a change is now the loading state of the newest accepted request, which is also what the present code gives for a second request made during the cover. The difference is that an older coroutine can no longer overwrite it with its own loaded state. A request made after the uncovering has begun starts a new transition, as it does now.

A test should pin the double quit: two calls in a row give one LevelQuitEvent, one load of "Main" and one "MapScreen". It should also cover a map request replacing a level during the cover, where "Level" is never loaded, and a map request after ResetToMainMenu, which must end on "MainMenu" with InMenus. A request made in the frame after Application.LoadLevel should run second without uncovering in between. Finally, one exit with withTransition false should load at once and never call FinishLoading.

@@ -8,6 +8,7 @@
 /// Game-wide flow and session state. Lives in the Main scene and is kept across scene loads: it moves the player
 /// between the menus and map ("Main"), a level ("Level") and the Wheel of Smek ("WheelOfSmek") behind the loading
 /// transition, and carries what the rebuilt screens need to know (selected level, last results, popups due).
+/// One move runs at a time; when several are asked for together, the newest decides where the player lands.
 /// </summary>
 public class GameFlowManager : MonoBehaviour
 {
@@ -35,6 +36,25 @@
 	private const float kLoadingOutDuration = 0.5f;
 	private const int kLoadingOutDelayInFrames = 15;
 
+	/// <summary>
+	/// A move to another screen, as asked for by one of the navigation methods.
+	/// </summary>
+	private class SceneMove
+	{
+		public string SceneName;
+		public GameFlowStates LoadingState;
+		public GameFlowStates LoadedState;
+		/// <summary>
+		/// First view to open in the loaded scene, null when the scene opens its own.
+		/// </summary>
+		public string ViewName;
+		public bool WithTransition;
+		/// <summary>
+		/// The session is over: no other move may take the place of this one.
+		/// </summary>
+		public bool ToMainMenu;
+	}
+
 	//---------------Singleton-------------------------------
 	private static GameFlowManager sInstance;
 
@@ -62,6 +82,9 @@
 
 	public bool IsGameSessionStarted { get; private set; }
 	public bool NeedGameBoot { get; set; }
+	/// <summary>
+	/// During a move, the loading state of the newest move asked for.
+	/// </summary>
 	public GameFlowStates CurrentState { get; private set; }
 	public bool YouTubeVideoPlaying { get; set; }
 	public bool DebugForceCharacterAbilityTutorial { get; set; }
@@ -118,6 +141,20 @@
 
 	private HashSet<BaseLevel> _levelsLoadedThisSession = new HashSet<BaseLevel>();
 
+	//---------------Moves between screens-------------------
+	// The newest move asked for, until its scene starts to load; null when none waits.
+	private SceneMove _nextMove;
+	private bool _isMoving;
+
+	/// <summary>
+	/// True while the return to the title screen waits for its scene to load. Requests made meanwhile come from a
+	/// screen of the ended session and are dropped.
+	/// </summary>
+	private bool IsMainMenuDue
+	{
+		get { return _nextMove != null && _nextMove.ToMainMenu; }
+	}
+
 	//---------------LifeCycle-------------------------------
 	private void Awake()
 	{
@@ -192,8 +229,19 @@
 	//---------------Navigation------------------------------
 	public void EnterSelectedLevel()
 	{
+		if (IsMainMenuDue)
+		{
+			return;
+		}
+
 		LastLevelPlayed = SelectedLevel;
-		StartCoroutine(LoadScene(kLevelSceneName, GameFlowStates.LoadingLevel, GameFlowStates.InLevel, null, true));
+		RequestMove(new SceneMove
+		{
+			SceneName = kLevelSceneName,
+			LoadingState = GameFlowStates.LoadingLevel,
+			LoadedState = GameFlowStates.InLevel,
+			WithTransition = true,
+		});
 	}
 
 	/// <summary>
@@ -201,7 +249,8 @@
 	/// </summary>
 	public void ExitCurrentLevel(bool levelEnded, bool withTransition)
 	{
-		if (!levelEnded && SelectedLevel != null)
+		// Already on the way out: the quit has been reported, or the level had ended.
+		if (!levelEnded && SelectedLevel != null && CurrentState != GameFlowStates.LoadingMenus)
 		{
 			UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.LevelQuitEvent(SelectedLevel));
 		}
@@ -214,13 +263,24 @@
 	/// </summary>
 	public void EnterWheelOfSmek()
 	{
-		if (CurrentState != GameFlowStates.InWheelOfSmek)
+		if (IsMainMenuDue)
+		{
+			return;
+		}
+
+		if (CurrentState != GameFlowStates.InWheelOfSmek && CurrentState != GameFlowStates.LoadingWheelOfSmek)
 		{
 			UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.WheelOfSmekFlowEvent(Analytics.WheelOfSmekFlowEvent.FlowPoints.WheelEnter, HomePlayerProfile.WheelOfSmek.FirstTimeEntered));
 			HomePlayerProfile.WheelOfSmek.FirstTimeEntered = false;
 		}
 
-		StartCoroutine(LoadScene(kWheelOfSmekSceneName, GameFlowStates.LoadingWheelOfSmek, GameFlowStates.InWheelOfSmek, null, true));
+		RequestMove(new SceneMove
+		{
+			SceneName = kWheelOfSmekSceneName,
+			LoadingState = GameFlowStates.LoadingWheelOfSmek,
+			LoadedState = GameFlowStates.InWheelOfSmek,
+			WithTransition = true,
+		});
 	}
 
 	public void ExitWheelOfSmek()
@@ -262,52 +322,119 @@
 	{
 		EndGameSession();
 		HomePlayerProfile.Instance.ActivatePendingLoadedProfile();
-		StartCoroutine(LoadScene(kMainSceneName, GameFlowStates.LoadingMenus, GameFlowStates.InMenus, "MainMenu", true));
+		RequestMove(new SceneMove
+		{
+			SceneName = kMainSceneName,
+			LoadingState = GameFlowStates.LoadingMenus,
+			LoadedState = GameFlowStates.InMenus,
+			ViewName = "MainMenu",
+			WithTransition = true,
+			ToMainMenu = true,
+		});
 	}
 
 	private void LoadMapScreen(bool withTransition)
 	{
+		if (IsMainMenuDue)
+		{
+			return;
+		}
+
 		// The rebuilt map opens on the map the player was on.
 		_currentMapType = IsUserOnMiniMap ? MapType.MiniMap : MapType.NormalMap;
-		StartCoroutine(LoadScene(kMainSceneName, GameFlowStates.LoadingMenus, GameFlowStates.InMenus, "MapScreen", withTransition));
-	}
-
-	/// <summary>
-	/// Covers the screen, loads the scene, opens its first view (if any) and uncovers the screen.
-	/// </summary>
-	private IEnumerator LoadScene(string sceneName, GameFlowStates loadingState, GameFlowStates loadedState, string viewName, bool withTransition)
-	{
-		CurrentState = loadingState;
-
-		if (withTransition)
-		{
-			// The transition calls back once the screen is covered.
-			bool covered = false;
-			Loading.Instance.StartLoading(Loading.InTransition.Normal, kLoadingInDuration, delegate { covered = true; });
-			while (!covered)
+		RequestMove(new SceneMove
+		{
+			SceneName = kMainSceneName,
+			LoadingState = GameFlowStates.LoadingMenus,
+			LoadedState = GameFlowStates.InMenus,
+			ViewName = "MapScreen",
+			WithTransition = withTransition,
+		});
+	}
+
+	/// <summary>
+	/// Starts the move, or hands it to the one under way: it takes the place of a move whose scene has not started to
+	/// load, and else follows it.
+	/// </summary>
+	private void RequestMove(SceneMove move)
+	{
+		_nextMove = move;
+		CurrentState = move.LoadingState;
+
+		if (!_isMoving)
+		{
+			_isMoving = true;
+			StartCoroutine(RunMoves());
+		}
+	}
+
+	/// <summary>
+	/// Covers the screen, loads the scene, opens its first view (if any) and uncovers the screen. Goes on under the
+	/// same cover while further moves wait.
+	/// </summary>
+	private IEnumerator RunMoves()
+	{
+		bool covered = false;
+
+		try
+		{
+			while (_nextMove != null)
 			{
+				if (_nextMove.WithTransition && !covered)
+				{
+					// The transition calls back once the screen is covered.
+					Loading.Instance.StartLoading(Loading.InTransition.Normal, kLoadingInDuration, delegate { covered = true; });
+					while (!covered)
+					{
+						yield return null;
+					}
+				}
+
+				// Taken only now: the move may have been replaced while the screen was being covered.
+				SceneMove move = _nextMove;
+				_nextMove = null;
+
+				float loadStartTime = Time.realtimeSinceStartup;
+				Application.LoadLevel(move.SceneName);
+
+				// The new scene's objects are awake and started one frame later.
 				yield return null;
+
+				if (_nextMove == null)
+				{
+					CurrentState = move.LoadedState;
+
+					if (move.ViewName != null)
+					{
+						ViewManager.Instance.ShowView(move.ViewName);
+					}
+				}
+
+				// Asked to move on during the load or by the view itself: this scene is never uncovered.
+				if (_nextMove != null)
+				{
+					continue;
+				}
+
+				if (covered)
+				{
+					covered = false;
+					Loading.Instance.FinishLoading(Loading.OutTransition.Normal, kLoadingOutDuration, kLoadingOutDelayInFrames);
+				}
+
+				ReportLevelLoaded(move.LoadedState, loadStartTime);
 			}
 		}
-
-		float loadStartTime = Time.realtimeSinceStartup;
-		Application.LoadLevel(sceneName);
-
-		// The new scene's objects are awake and started one frame later.
-		yield return null;
-
-		CurrentState = loadedState;
-
-		if (viewName != null)
-		{
-			ViewManager.Instance.ShowView(viewName);
-		}
-
-		if (withTransition)
-		{
-			Loading.Instance.FinishLoading(Loading.OutTransition.Normal, kLoadingOutDuration, kLoadingOutDelayInFrames);
-		}
-
+		finally
+		{
+			// Also after an exception, else no later move could start.
+			_nextMove = null;
+			_isMoving = false;
+		}
+	}
+
+	private void ReportLevelLoaded(GameFlowStates loadedState, float loadStartTime)
+	{
 		// Load times are reported for the first load of each level in a session.
 		if (loadedState == GameFlowStates.InLevel && SelectedLevel != null && _levelsLoadedThisSession.Add(SelectedLevel))
 		{
